When a page template cannot be filled because one of its sections runs off the grid or sits on top of another, the fill call only answers false. Whoever handles that failure cannot tell which section was at fault, whether it left the grid or overlapped something, or what it overlapped, and has to work it out again by hand.

After a failed fill, the template should be able to say which section was refused and why, in a form code can inspect and in readable text. The answer should not depend on how the template was filled. Which layouts are accepted must not change.

Both ways of filling a template end in the same two questions for each section: does it stay inside the grid, and does it overlap another one. Today those questions are answered by InBounds and Collide, and each failure turns straight into `return false`. At that moment the code holds the offending section in a local variable, and inside Collide it even holds the section that was hit, and both are dropped.

That matters because the caller gets nothing else to go on. The application code tests the result of Init on its grid data in a plain `if`, and the generator does the same with its section lists. Anyone who wants a useful error there has to repeat the geometry outside the class that owns it.

The list-based Init leaves a partial clue, because Sections then holds only the sections accepted before the bad one. A caller could count them and index into its own list. That is indirect, it still does not say which rule failed, and it does not help when the whole list is loaded first and checked afterwards by ValidSections.

So I want the template to keep the reason for the last failure. I put it in one small object, SectionRejection, exposed through a Rejection property that is null when there is nothing to report. It carries the refused section, the section it overlapped if there was one, and a message. Three loose properties on the template would do the same job, but they could drift out of step; one reference is set or cleared as a whole.

Having Init throw instead is the obvious alternative, and I reject it. Callers branch on the boolean today, and an exception would break them. Returning a richer type from Init has the same problem. A property next to the existing lists leaves every present call compiling and getting the same answer.

To name the overlapped section, Collide has to return it and not just true. I turn it into FindCollision, which gives back the first colliding section or null. Collide is private, so nothing outside the class can depend on it. The overlap test itself, including the skip of the section by reference, stays as it stands.

The completeness check also uses Collide, with a 1x1 probe for each cell. It needs care: a probe is not a section anyone tried to place, and an uncovered or covered cell must never appear as a rejection. It therefore calls FindCollision directly and compares with null, and only the fill paths go through the new FindRejection, whose result they store. Reading the completeness property leaves Rejection alone.

There is a less obvious point in ValidSections. It compares each section with all the others, so for an overlapping pair it stops at the earlier one. The list-based Init compares each new section with those already accepted, so it stops at the later one. For a plain false that difference is invisible, but once the section is named, the same layout would blame different sections depending on how it was loaded.

I settle this by giving FindCollision a count, so that it looks only at that many leading entries of Sections. Init passes the number accepted so far, and ValidSections passes the index of the section under test. Both then always refuse the later section and name the earlier one as overlapped. The verdict cannot change: the overlap condition is the same whichever of the two sections is called the new one, so looking backwards from each section still meets every pair once, and the bounds test still runs for each section until a failure.

Take a 2x2 grid with section 1 at (0,0) sized 2x1 and section 2 at (1,0) sized 1x2. They share cell (1,0). At present the list path accepts section 1, finds the collision for section 2 and returns false; ValidSections, given the same two already loaded, returns false while looking at section 1. With the new code both return false while looking at section 2, and the message is "Section 2 at (1,0) 1x2 overlaps section 1 at (0,0) 2x1."

For the other rule, put section 3 at (1,1) with size 2x1 in the same grid. It needs columns 1 and 2, and a grid two cells wide has no column 2. Today that is the same bare false as the overlap. Now Overlapped is null, IsOutOfBounds is true, and the message reads "Section 3 at (1,1) 2x1 leaves the 2x2 grid." A section that breaks both rules is reported as out of bounds, because the bounds test runs first, as it does now.

A template can be filled more than once, so an old reason must not survive into a later success. Both filling methods set Rejection to null before they do anything else. Without that, an empty section list after a failed attempt would succeed and still show the earlier complaint, since no section would be tested to overwrite it. The reset at the top also means a fill that breaks off with an exception does not leave a stale explanation behind.

The message is built when the rejection is created, so it keeps the positions and the grid size as they were at the time of the refusal, even if the template is filled again later with other dimensions. The section references are the live objects, which is what a caller needs to match them with its own data. The text uses the section's Id and its rectangle, because an Id alone says little if sections happen to share one.

Tests should pin the overlap example through both fill paths and assert the same refused and overlapped sections each time, since that agreement is the part most easily lost. Beside it belong the out-of-bounds case with a null Overlapped, a failed fill followed by a good one and by an empty one, both ending with a null Rejection, and two sections that only share an edge, which must still be accepted. One more should read the completeness property after a failure and after a success and check that Rejection is unchanged.

@@ -4,8 +4,8 @@
  * separator lists, from sections with separators derived automatically, or from serialized
  * GridData. The GridData path also sets size and orientation and links each section to its left
  * and upper neighbors. Every Init path rejects a section that leaves the grid or overlaps another,
- * using half-open interval tests. Clone copies each section and separator into new objects, so a
- * copy can be filled separately.
+ * using half-open interval tests, and Rejection then tells which section it was and why. Clone
+ * copies each section and separator into new objects, so a copy can be filled separately.
  */
 namespace Synolor.Core.Templates
 {
@@ -14,6 +14,50 @@
     using Synolor.Core.Attributes;
     using Synolor.Core.Models;
 
+    /// <summary>
+    /// Tells why a GridTemplate could not be filled: which section was refused, and whether it left
+    /// the grid or overlapped a section that comes before it.
+    /// </summary>
+    public class SectionRejection
+    {
+        internal SectionRejection(Section section, Section overlapped, int gridW, int gridH)
+        {
+            Section = section;
+            Overlapped = overlapped;
+            Message = overlapped == null
+                ? string.Format("Section {0} leaves the {1}x{2} grid.", Describe(section), gridW, gridH)
+                : string.Format("Section {0} overlaps section {1}.", Describe(section), Describe(overlapped));
+        }
+
+        /// <summary>
+        /// The refused section.
+        /// </summary>
+        public Section Section { get; private set; }
+
+        /// <summary>
+        /// The earlier section that the refused one overlaps, or null when it left the grid.
+        /// </summary>
+        public Section Overlapped { get; private set; }
+
+        public bool IsOutOfBounds
+        {
+            get
+            {
+                return Overlapped == null;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason with the positions and sizes at the time of the refusal.
+        /// </summary>
+        public string Message { get; private set; }
+
+        private static string Describe(Section section)
+        {
+            return string.Format("{0} at ({1},{2}) {3}x{4}", section.Id, section.X, section.Y, section.W, section.H);
+        }
+    }
+
     public class GridTemplate : ITemplateItemsGridLayout
     {
         private bool _isPortrait;
@@ -113,6 +157,11 @@
 
         public List<Section> Sections { get; private set; }
         public List<Separator> Separators { get; private set; }
+
+        /// <summary>
+        /// Why the last Init returned false, or null when it succeeded or none has run yet.
+        /// </summary>
+        public SectionRejection Rejection { get; private set; }
 
         public Section GetSection(int index)
         {
@@ -135,7 +184,7 @@
                     for (int y = 0; y < H; y++)
                     {
                         var newSection = new ArticleSection(null, null, string.Empty, x, y, 1, 1);
-                        if (!Collide(newSection))
+                        if (FindCollision(newSection, Sections.Count) == null)
                         {
                             return false;
                         }
@@ -151,21 +200,18 @@
 
         /// <summary>
         /// Each section is checked against the bounds and against the sections already accepted
-        /// before it is added. The first out-of-bounds or overlapping section returns false and
-        /// leaves Sections holding only the earlier ones. A null separator list keeps the existing
-        /// separators. Neighbors are not computed on this path.
+        /// before it is added. The first out-of-bounds or overlapping section returns false, is
+        /// described by Rejection and leaves Sections holding only the earlier ones. A null
+        /// separator list keeps the existing separators. Neighbors are not computed on this path.
         /// </summary>
         public bool Init(List<Section> sections, List<Separator> separators)
         {
+            Rejection = null;
             Sections.Clear();
             foreach (var section in sections)
             {
-                if (!InBounds(section))
-                {
-                    return false;
-                }
-
-                if (Collide(section))
+                Rejection = FindRejection(section, Sections.Count);
+                if (Rejection != null)
                 {
                     return false;
                 }
@@ -365,6 +411,7 @@
         /// </summary>
         public bool Init(GridData gridData)
         {
+            Rejection = null;
             IsPortrait = gridData.Layout.Orientation == "Portrait";
             W = gridData.Layout.Width;
             H = gridData.Layout.Height;
@@ -475,25 +522,37 @@
         }
 
         /// <summary>
-        /// Each section is tested against all others, so an overlapping pair fails whichever comes
-        /// first.
+        /// Each section is tested against the ones before it. That covers every pair, because an
+        /// overlap holds in both directions, and it refuses the later section of a pair, just as
+        /// adding the sections one at a time does.
         /// </summary>
         private bool ValidSections()
         {
-            foreach (var section in Sections)
-            {
-                if (!InBounds(section))
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                Rejection = FindRejection(Sections[i], i);
+                if (Rejection != null)
                 {
                     return false;
                 }
-
-                if (Collide(section))
-                {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests a section against the bounds first and then against the first count entries of
+        /// Sections. Returns null when the section fits.
+        /// </summary>
+        private SectionRejection FindRejection(Section section, int count)
+        {
+            if (!InBounds(section))
+            {
+                return new SectionRejection(section, null, W, H);
+            }
+
+            Section overlapped = FindCollision(section, count);
+            return overlapped == null ? null : new SectionRejection(section, overlapped, W, H);
         }
 
         /// <summary>
@@ -560,12 +619,14 @@
         /// <summary>
         /// Two sections collide when their half-open spans overlap on both axes, so sections that
         /// only share an edge do not. For example, X=0, W=2 against X=2 gives neither 0 in [2,...)
-        /// nor 2 in [0,2). The section itself is skipped by reference.
-        /// </summary>
-        private bool Collide(Section newSection)
-        {
-            foreach (var section in Sections)
-            {
+        /// nor 2 in [0,2). The section itself is skipped by reference. Only the first count entries
+        /// of Sections are searched; the result is the first one that collides, or null.
+        /// </summary>
+        private Section FindCollision(Section newSection, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Section section = Sections[i];
                 if (section == newSection)
                 {
                     continue;
@@ -575,11 +636,11 @@
                 bool yCollide = ValueInRange(section.Y, newSection.Y, newSection.Y + newSection.H) || ValueInRange(newSection.Y, section.Y, section.Y + section.H);
                 if (xCollide && yCollide)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return section;
+                }
+            }
+
+            return null;
         }
     }
 }
